The diamond store module carries more branching than its behaviour needs. The goods handler assigns its product-ID filter twice and then tests it for emptiness, though it can never be empty. It also nests its real work inside an else branch. The receipt handler wraps its whole body in a null check. The product-list callback tests the list it has just built for null. The monthly-service check is a hand-written search loop. I want these paths flattened and the dead conditions removed, with exactly the same results, so the purchase flow is easier to read and change.

Today GetDiamondGoodsHandler sets up its filter in two steps: it declares a local fillter as null and then assigns the fixed substring on the next line. Inside the loop it checks string.IsNullOrEmpty(fillter) == false before testing Contains. The string is always set by then, so the first half of that condition is always true and only suggests a case that cannot happen. The method also answers the empty-response case in the if branch and does all the real work in a long else branch. That indents the loop, the dictionary build and the try/catch around StoreBinding.requestProductData one level deeper than they need to be.

I want the filter as a private const on the module, declared next to productMap, since both concern which products the module tracks. The loop then tests info.productID.Contains against that const alone. The empty-response branch calls Call_GetDiamondGoodsCallBack(false) and returns, and everything after it moves out to method level. The existing comment about null or empty lists leaving the previous map untouched stays true. The early return happens before productMap is reassigned, exactly as the if/else arranged it. I move the comment about filtering next to the Contains test and have it refer to the const.

I could leave the filter as a local and just drop the dead null check. But a value that never changes and decides which store IDs get requested belongs at class level, where the next reader of FindProduct or the field list sees it. This const cannot be null. The Contains call behaves as before: a null productID from the server would still throw at the same point, so I am not quietly adding a guard here.

ConsumeFromReceiptHandler has the same shape in smaller form. It casts with as, and everything happens inside if (res != null). I turn that into an early return for the null case. The result check against 1900, the PopupError call and the clearing of LastStoreTransaction and LastStoreItem then sit at method level in the same order. The comment above still reads correctly: a response of another type is ignored, and otherwise both saved values are cleared even when an error is shown.

In ProductReceivedHandler, productList is assigned from tempList on the line just before the callback. tempList is a freshly constructed list, so productList != null is always true there. I pass tempList.Count != 0 instead. It is the same object, and it states the condition the comment above it describes: false when no store product matched a server entry.

CheckMonthServiceProduct keeps its null guard. ProductList is null until the first product response arrives, and the summary promises false in that case. The foreach that returns true on the first ProductType of 1 and false otherwise is what List<T>.Exists already does, so I replace the loop with a single Exists call with a lambda. Exists is part of the standard generic list, so no new import is needed, and the file already uses a lambda for the Sort in ProductReceivedHandler.

Two examples show the behaviour holds. Suppose the server returns two goods, one whose ID contains the fixed substring and one that does not. Today the second is skipped because IsNullOrEmpty is false and Contains is false. The first is added to productMap and idList, and requestProductData receives one ID with a count of 1. With the const and the single Contains test, the second is skipped and the first is kept, so the same one-element array and count reach the store. Now suppose the store answers with products none of which are in productMap. tempList stays empty, productList becomes that empty list, and the callback receives false. Under the new condition, tempList.Count != 0 is also false, so the caller sees false as before.

For CheckMonthServiceProduct, a list whose items have ProductType 0 and 1 returns true from the loop at the second item. Exists also returns true for it. A list of only type 0 gives false both ways, and a null list still returns false from the guard before Exists is reached.

Nothing public changes. DiamondLimit, ProductList, IsOpen, FindProduct, GetDiamondGoods, CommandPurchase, CheckDiamondLimit and the PayStoreProduct class keep their signatures and results. The store page keeps reading Price, Currency, CurrentNum, ProductType and FreeNum from the same objects, and the popup keeps checking IsOpen. The new const is private, so no caller can come to depend on it.

A test should cover GetDiamondGoodsHandler with a mix of matching and non-matching IDs and assert that only the matching ones can be found through FindProduct. A second case with a null or empty goodsList should show the callback receiving false and the earlier productMap surviving. ProductReceivedHandler should be exercised with no matches, expecting false, and with matches in unsorted order, expecting true and ascending CurrentNum. CheckMonthServiceProduct needs the null, absent and present cases.

@@ -25,6 +25,10 @@
     /// returns null in that case.
     /// </summary>
     private Dictionary<string, PayStoreProduct> productMap;
+    /// <summary>
+    /// Substring every server product ID must contain to be kept and sent to the store.
+    /// </summary>
+    private const string ProductIdFilter = "divinacute.jp.android";
 
     /// <summary>
     /// 每月鑽石上限
@@ -87,37 +91,34 @@
         if (res == null || res.goodsList == null || res.goodsList.Count <= 0)
         {
             Call_GetDiamondGoodsCallBack(false);
-        }
-        else
-        {
-            // Only product IDs containing this fixed substring are kept; the others are skipped
-            // and never sent to the store.
-            string fillter = null;
-            fillter = "divinacute.jp.android";
-            productMap = new Dictionary<string, PayStoreProduct>();
-
-            List<String> idList = new List<string>();
-            foreach (DiamondGoodsData info in res.goodsList)
+            return;
+        }
+
+        productMap = new Dictionary<string, PayStoreProduct>();
+
+        List<String> idList = new List<string>();
+        foreach (DiamondGoodsData info in res.goodsList)
+        {
+            // Only product IDs containing ProductIdFilter are kept; the others are skipped and
+            // never sent to the store.
+            if (info.productID.Contains(ProductIdFilter) == false)
             {
-                if (string.IsNullOrEmpty(fillter) == false && info.productID.Contains(fillter) == false)
-                {
-                    continue;
-                }
-
-                PayStoreProduct item = PayStoreProduct.Create(info);
-                productMap.Add(item.ProductID, item);
-                idList.Add(info.productID);
+                continue;
             }
-            try
-            {
-                // A throw from the store request is routed to the failure handler, so the waiting
-                // callback still fires with false.
-                StoreBinding.requestProductData(idList.ToArray(), idList.Count);
-            }
-            catch (Exception e)
-            {
-                ProductReceivedFailedHandler(e.Message);
-            }
+
+            PayStoreProduct item = PayStoreProduct.Create(info);
+            productMap.Add(item.ProductID, item);
+            idList.Add(info.productID);
+        }
+        try
+        {
+            // A throw from the store request is routed to the failure handler, so the waiting
+            // callback still fires with false.
+            StoreBinding.requestProductData(idList.ToArray(), idList.Count);
+        }
+        catch (Exception e)
+        {
+            ProductReceivedFailedHandler(e.Message);
         }
     }
 
@@ -126,16 +127,18 @@
         // A response of another type is ignored. Otherwise the saved transaction and store item
         // are cleared even when the result is not 1900 and an error is shown.
         ConsumeFromReceiptRes res = data as ConsumeFromReceiptRes;
-        if (res != null)
-        {
-            if ((int)res.iResultValue != 1900)
-            {
-                PopupError(res.iResultValue);
-            }
-
-            ModuleBase<PlayerDataModule>.Instance.LocalData.LastStoreTransaction = null;
-            ModuleBase<PlayerDataModule>.Instance.LocalData.LastStoreItem = null;
-        }
+        if (res == null)
+        {
+            return;
+        }
+
+        if ((int)res.iResultValue != 1900)
+        {
+            PopupError(res.iResultValue);
+        }
+
+        ModuleBase<PlayerDataModule>.Instance.LocalData.LastStoreTransaction = null;
+        ModuleBase<PlayerDataModule>.Instance.LocalData.LastStoreItem = null;
     }
 
     private void ConsumeHandler(object data)
@@ -176,7 +179,7 @@
         productList = tempList;
 
         // Reports false when no store product matched a server entry.
-        Call_GetDiamondGoodsCallBack(productList != null && productList.Count != 0);
+        Call_GetDiamondGoodsCallBack(tempList.Count != 0);
     }
 
     private void ProductReceivedFailedHandler(string error)
@@ -266,14 +269,7 @@
     {
         if (this.ProductList == null) { return false; }
 
-        foreach (PayStoreProduct item in this.ProductList)
-        {
-            if (item.ProductType == 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.ProductList.Exists(item => item.ProductType == 1);
     }
 }
 
